A payment profile custom attribute can only hold its value as a string. Anyone who wants to keep an amount, a date, a flag or an enum value there has to turn it into text and back by hand, and the result depends on the culture of the machine that does it. An amount written on one server can be misread on another.

Let an attribute be created with, given, and asked for such a value directly. The text must be culture-independent, and dates must keep their fractions of a second and kind. Existing string use must behave as it does today.

The attribute exposes its content through Value, a plain virtual string, and the parameterless constructor starts it off as an empty string. Nothing near that property says how anything other than text should be written into it. So each caller with a decimal or a date has to pick a conversion, and the obvious choice, a bare ToString and a bare Parse, follows the current culture of the thread.

That is a real trap for billing data. Take 12.5m. On a thread with a German culture, a bare ToString gives "12,5", and that is what lands in Value. A reader that parses it with the invariant culture treats the comma as a group separator and gets 125, with no exception to warn anyone. With the typed route, the same amount is written as "12.5" under any culture, and asking for a decimal returns 12.5m under any culture.

The entity is the right owner of this rule, because writing and reading have to agree on one format and the text lives here. Making Value itself an object is out of the question: it is a string today, presumably mapped to a text column, and callers rely on that type. A separate typed property is less attractive too, since a mapping convention might try to persist it. Methods beside the string property leave the stored shape alone. They should be virtual like the properties around them, because these entities are probably proxied by the mapper.

For input I accept IConvertible, which covers decimal, DateTime, bool, the integer types and enums without one overload per type. The new constructor has the same shape as the string one and chains to it. Overload resolution needs care here, because string implements IConvertible as well. A string argument matches the string overload exactly, and a null literal also prefers string as the more specific type, so existing calls bind as before, including the one the parameterless constructor makes. The helper code in the SDK creates attributes through the parameterless constructor, so it is unaffected as well.

Dates need their own handling in both directions. The general invariant conversion writes a DateTime only to the second and drops its kind, so I use the round-trip format instead. Ten fifteen and thirty seconds on 1 March 2024 in UTC becomes "2024-03-01T10:15:30.0000000Z". Reading needs the matching RoundtripKind style, because a default parse shifts a trailing Z to local time. With it, the value comes back with the same ticks and still marked as UTC.

Enums need a branch only on reading. The invariant conversion writes the member name, but Convert.ChangeType refuses to turn a string into an enum, so Enum.Parse takes over there. Everything else goes through ChangeType with the invariant culture. The type parameter is constrained to structs that are convertible, which keeps string out of it: Value already serves that purpose.

Two limits are worth being plain about. Text that does not fit the requested type, including an empty value, raises the framework's own conversion exception; inventing a fallback would hide bad data. And values already stored by culture-dependent code are not repaired: "12,5" read as a decimal still yields 125, so the documentation should say that reading expects culture-independent text. A null passed as a typed value, such as an empty nullable decimal, is stored as empty text. Doubles may lose their last digits on older runtimes, so amounts belong in decimal.

Tests should switch the thread to a comma culture and pin down that 12.5m is stored as "12.5" and read back equal, both through the constructor and through the setter. They should also round-trip a UTC date with a fraction of a second, checking its Kind, along with a bool and an enum member. One further case should confirm that a string passed to the constructor still arrives in Value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Selmevik.Billing.Core.DataLayer.Entities
 {
@@ -12,6 +13,17 @@
         /// PaymentProfileCustomAttributeData constructor
         /// </summary>
         public PaymentProfileCustomAttributeData() : this(string.Empty, string.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// PaymentProfileCustomAttributeData constructor for a typed value
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="value">Value, stored as culture-independent text</param>
+        /// <param name="paymentProfile">PaymentProfile</param>
+        public PaymentProfileCustomAttributeData(string name, IConvertible value, PaymentProfileData paymentProfile)
+            : this(name, FormatValue(value), paymentProfile)
         {
         }
 
@@ -34,6 +46,30 @@
         public virtual string Name { get; set; }
         public virtual string Value { get; set; }
         public virtual PaymentProfileData PaymentProfile { get; set; }
+
+        /// <summary>
+        /// Stores a typed value as culture-independent text
+        /// </summary>
+        /// <param name="value">Value to store</param>
+        public virtual void SetValue(IConvertible value)
+        {
+            Value = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Reads the value as the given type. Expects culture-independent text and throws
+        /// when the text does not fit the type.
+        /// </summary>
+        /// <typeparam name="T">Type to read the value as</typeparam>
+        /// <returns>Typed value</returns>
+        public virtual T GetValue<T>() where T : struct, IConvertible
+        {
+            if (typeof(T).IsEnum) return (T)Enum.Parse(typeof(T), Value);
+            // RoundtripKind keeps a UTC date in UTC instead of shifting it to local time.
+            if (typeof(T) == typeof(DateTime))
+                return (T)(object)DateTime.Parse(Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Checks if our object is equal with other object
@@ -64,5 +100,12 @@
             result = 27 * result * (this.Id.GetHashCode());
             return result;
         }
+
+        private static string FormatValue(IConvertible value)
+        {
+            // The round-trip format keeps the fractions of a second and the kind of a date.
+            if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
